Taking a leg protector off a horse does not work. Once a protector has been shown, asking for a protector colour of 0 leaves its decal and tint on the leg. Giving the same object a new skin swaps the decal, but the new front-left foot pattern is still drawn in the old protector's colour. A horse object that is reused, or whose protector changes, therefore shows the wrong legs. A horse without a protector should show its own foot pattern in the material's own tint, whatever was worn before. Horses that do wear one should look as they do today.

The leg material carries two things a protector takes over: the texture in _DecalTex1 and the colour in _Color1. UpdateLegProtector writes both, loading Vantage/3 into the decal and BASE_COLORS[color] into the tint. The same _DecalTex1 is where UpdateLegPattern puts the front-left foot pattern, so the two methods share a slot and the last one to run owns it.

The trouble is that nothing undoes the protector. UpdateLegProtector returns at once when color is 0 or less, and its comment says so openly: the leg material stays unchanged. That is right for a leg that never wore a protector and wrong for one that does, because a colour of 0 is the only way a caller can say that there is none. UpdateLegPattern undoes only half of it: it replaces the decal and does not touch the tint in the lines around that call.

Take a leg showing FootFL/4 in the material's own tint. UpdateLegProtector with colour 2 turns that into Vantage/3 tinted BASE_COLORS[2]. UpdateLegProtector with colour 0 then hits the early return today, and the leg still shows Vantage/3 in BASE_COLORS[2]. With the new code the second call puts FootFL/4 and the earlier tint back, which is exactly what was there before the protector went on.

The second case is a new skin. With the same protector on, UpdateSkin with a horse_footer_pattern1 of 1 reaches UpdateLegPattern, which loads FootFL/1 into _DecalTex1. The tint is still BASE_COLORS[2], so the foot pattern comes out in the colour of a protector that is no longer drawn. Afterwards the tint is restored first, and FootFL/1 appears in the material's own colour.

I need a value to restore to, and the code has none. Resetting _Color1 to white would be shorter, but it assumes something about the shader and the authored materials that I have no evidence for. So I read the decal and the tint from the material just before the first protector is drawn and keep them. The capture must happen only when the leg is bare: if colour 2 is followed by colour 5, capturing again would record Vantage/3 and BASE_COLORS[2] as the bare leg, and taking the protector off would bring back the previous one.

To know whether the leg is bare I keep the material the protector was drawn on rather than a plain boolean. That ties the remembered values to the material they came from. Leg is a virtual property, so a subclass could return a different material later; in that case the comparison fails and the new material is captured in its own right. It also lets the restore step work on the remembered material directly, without reading Leg again, and it does nothing when no protector is on. This relies on the renderer handing back the same material instance on each access, which is how Unity behaves once the materials have been instantiated.

The restore belongs in three places. UpdateLegProtector calls it for a colour of 0 or less. UpdateLegPattern calls it just before it writes the four foot decals, so a direct call with new patterns also ends with a clean tint. UpdateSkin calls it as well, because HorseFoalObject overrides UpdateLegPattern and may not go through the base version. When the base version does run, the second call finds nothing to restore, so the overlap is harmless.

I considered letting a worn protector survive UpdateLegPattern by storing the new foot decal for later and leaving Vantage/3 in place. That would change who wins the shared slot: today the foot pattern replaces the protector decal, and a caller that sets a skin and then a protector depends on nothing more than that order. HorseJockey overrides UpdateSkin and passes the horse's vantage and vantage colour to UpdateLegProtector, probably after the base call; that order still has to be checked. If it holds, a horse with a protector ends up with the same Vantage/3 and the same tint as now.

Some behaviour stays as it is on purpose. A null leg material still returns early from UpdateLegProtector, a colour of 0 on a leg that never wore a protector still changes nothing, and every protector still uses pattern 3. The comment about a colour of 0 stops being true, so it has to be rewritten, and the summary at the top should say that the slot is shared.

A test should pin down the sequences rather than single calls. Colour 2 then 0 gives the foot decal and tint from before; colour 2, then 5, then 0 gives the same bare values and not those of colour 2; colour 2 followed by a new skin gives the new front-left decal in the bare tint. One more check is that colour 0 on an untouched leg leaves both properties alone.

@@ -2,7 +2,9 @@
  * Base MonoBehaviour for horse display objects. Awake fetches a ModelHorse from the serialized
  * ModelLoader, and the renderer, animation and material accessors all read from it. UpdateSkin
  * turns a HorseEntity into body and decal textures on material slot 0, a hair texture on slot 2
- * and leg decals on slot 1. Texture paths are resource folders with a number appended. Start
+ * and leg decals on slot 1. A leg protector takes over the first leg decal and its tint, and
+ * both are put back when it comes off.
+ * Texture paths are resource folders with a number appended. Start
  * forwards to the virtual OnStart so subclasses hook startup there.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 	[SerializeField]
 	protected ModelLoader modelLoader;
 	protected ModelHorse modelHorse;
+
+	// The leg material a protector is currently drawn on, or null while the leg is bare. The
+	// other two hold what that material showed before the protector went on.
+	private Material protectorLeg;
+	private Texture bareLegDecal;
+	private Color bareLegTint;
 
 	protected SkinnedMeshRenderer horse { get { return modelHorse.Horse; } }
 
@@ -136,6 +144,9 @@
 			// body's main texture.
 			UpdateBody (idxSkin, headIdx, bodyIdx, hipIndex);
 			UpdateFur (data.horse_tail_pattern, data.color);
+			// Done here too, because a subclass may override UpdateLegPattern without calling the
+			// base version.
+			RemoveLegProtector ();
 			UpdateLegPattern (data.horse_footer_pattern1, data.horse_footer_pattern2, data.horse_footer_pattern3, data.horse_footer_pattern4);
 		}
 	}
@@ -172,15 +183,43 @@
 
 	}
 
+	// Puts back the decal and tint the leg material had before a protector was drawn on it. Does
+	// nothing while the leg is bare.
+	private void RemoveLegProtector ()
+	{
+		if (protectorLeg == null)
+		{
+			return;
+		}
+		protectorLeg.SetTexture ("_DecalTex1", bareLegDecal);
+		protectorLeg.SetColor ("_Color1", bareLegTint);
+		protectorLeg = null;
+		bareLegDecal = null;
+	}
+
 	virtual public void UpdateLegProtector (int pattern, int color)
 	{
 		Material mat = Leg;
-		// A color of 0 or less leaves the leg material unchanged. Otherwise the pattern is
-		// replaced by 3, so every protector loads "Vantage/3", tinted by BASE_COLORS[color].
-		if (mat == null || color <= 0)
-		{
-			return;
-		}
+		if (mat == null)
+		{
+			return;
+		}
+		// A color of 0 or less means no protector, so one that is on comes off.
+		if (color <= 0)
+		{
+			RemoveLegProtector ();
+			return;
+		}
+		// Only a bare leg is remembered. Changing from one protector to another must not record
+		// the first protector as the bare leg.
+		if (protectorLeg != mat)
+		{
+			bareLegDecal = mat.GetTexture ("_DecalTex1");
+			bareLegTint = mat.GetColor ("_Color1");
+			protectorLeg = mat;
+		}
+		// The pattern is replaced by 3, so every protector loads "Vantage/3", tinted by
+		// BASE_COLORS[color].
 		pattern = 3;
 		mat.SetTexture ("_DecalTex1", ResourcesManager .Load<Texture> ("Textures/HorseDecal/Vantage/" + pattern));
 		mat.SetColor ("_Color1", Define.BASE_COLORS [color]);
@@ -216,6 +255,9 @@
 		{
 			mat.mainTexture = Body.mainTexture; 
 		}
+		// The front left pattern shares its slot with the protector, so the protector's tint has
+		// to go before the pattern is drawn.
+		RemoveLegProtector ();
 		mat.SetTexture ("_DecalTex1", ResourcesManager .Load<Texture> ("Textures/HorseDecal/Leg/FootFL/" + footFL));
 		mat.SetTexture ("_DecalTex2", ResourcesManager .Load<Texture> ("Textures/HorseDecal/Leg/FootFR/" + footFR));
 		mat.SetTexture ("_DecalTex3", ResourcesManager .Load<Texture> ("Textures/HorseDecal/Leg/FootBL/" + footBL));
